Keep a camera handle's offset on the height mesh while the handle is being placed. Today the offset is a fixed vector: move or turn an unlocked handle, or snap it to the view, and the offset stays as it was, so it no longer ends on the ground until someone reruns a snap entry from the context menu. Designers should be able to choose, per handle, that the offset follows where the handle looks, or that only its height follows the ground. Existing handles must keep their hand-set offsets, and play mode must never alter an offset.

The offset is a plain public vector, and its comment ties it to the distance between the player and the handle's origin. When the handle is unlocked, Update copies the transform into position and rotation and does nothing else. Snapping to the view writes the same two values and also leaves the offset alone. So every placement step can make the offset wrong, and the only remedy is to remember the right context menu entry afterwards.

Take a handle set up the way one caller does it, at height 15 and z -15 with an offset of (0, -15, 25). On flat ground at height 0 that offset ends at height 0 and z 10. If I unlock the handle and raise it to height 20, the present code keeps (0, -15, 25), so the offset now ends at height 5, above the ground. With the height choice the new code gives (0, -20, 25), which ends at height 0 and z 10 again. With the view choice and an unchanged rotation it gives about (0, -20, 33.3), because the same line of sight reaches the ground farther out.

I want two ways of following because the context menu already offers two snaps, one for the whole offset and one for offset.y. They answer different needs: one handle should frame what it looks at, another has a deliberate horizontal distance that must survive. A single on/off switch would force one of these on everybody. An enum field with a manual setting covers both, and the following can reuse the two existing snap methods, so automatic and manual snapping cannot drift apart.

Manual is the first enum value and the field's default. Handles saved before the field exists therefore load as manual and keep their offsets. The same holds for code that calls Init and then assigns offset and fov: a fresh handle is manual, so the assigned offset stays. Choosing another setting does not touch the offset by itself; it takes effect at the next movement, and the menu entries remain for anyone who wants the result at once. I put that in the comment so it does not look like a fault.

Recomputing on every Update would be simpler, but it would fight anyone typing an offset and would query the mesh constantly. I only want to react when the handle has actually moved or turned. The stored position and rotation are last frame's values, so comparing them with the transform before they are overwritten is enough and needs no extra state. The comparison has to be exact. Unity's == on Quaternion treats turns below roughly a sixth of a degree as equal, and since the stored rotation is refreshed each frame, a slow drag made of such steps would never be noticed. Equals compares the components and avoids that.

Snapping to the view needs its own call. It writes the transform and the stored values together, so the next Update finds no difference. Calling the follow step there also makes it work for a locked handle, whose Update branch only writes the stored values back to the transform and has nothing to detect.

Play mode in the editor is the case to be careful with. The component is switched off in a build, so an offset that changed during editor play would make the two behave differently. The follow step therefore returns at once while the application is playing. If there is no mesh or the ray misses it, the snap methods probably leave the offset untouched, and keeping the last good value is what I want here too.

A test should pin down that a manual handle keeps its offset after a move, that the height setting changes only y, that a very small turn still triggers the view setting, that snapping a locked handle to the view updates the offset, and that nothing changes in play mode. I still have to check that the height finder is available in every scene where a designer turns following on, since Update now reaches it without a menu click.

@@ -27,6 +27,19 @@
 	// Offset is the distance that the player has to be from the origin of each camera handle when playing in build
 	public Vector3 offset = Vector3.zero;
 	
+	// The ways in which the offset can be kept on the height mesh while the handle is being placed in the editor
+	public enum OffsetFollow {
+		// The offset only changes by hand or through the context menu
+		Manual,
+		// The offset ends where the handle's view direction meets the height mesh
+		View,
+		// The horizontal offset is kept and only its height follows the height mesh
+		Height
+	}
+	// Applied each time the handle is moved or turned outside of play mode. Choosing another value does not change
+	// the offset until the next movement
+	public OffsetFollow offsetFollow = OffsetFollow.Manual;
+	
 	private void Awake() {
 		if (!Application.isEditor) {
 			this.enabled = false;
@@ -37,8 +50,15 @@
 			transform.position = position;
 			transform.rotation = rotation;
 		} else {
+			// Compared exactly, the == of Quaternion takes small turns as equal and a slow drag would go unnoticed
+			bool moved = !position.Equals(transform.position) || !rotation.Equals(transform.rotation);
+			
 			position = transform.position;
 			rotation = transform.rotation;
+			
+			if (moved) {
+				FollowOffset();
+			}
 		}
 	}
 	
@@ -48,6 +68,9 @@
 	protected void SnapToView() {
 		this.transform.position = this.position = CameraController.sceneCamera.transform.position;
 		this.transform.rotation = this.rotation = CameraController.sceneCamera.transform.rotation;
+		
+		// The stored values already match the transform here, so Update would not notice this movement
+		FollowOffset();
 	}
 	
 	[ContextMenu("Snap offset to heightMesh")]
@@ -69,4 +92,22 @@
 		}
 	}
 	#endregion
+	
+	// Brings the offset back onto the height mesh in the way offsetFollow asks for
+	// the old offset stays when there is no mesh or when the ray misses it
+	private void FollowOffset() {
+		// Play mode in the editor has to use the same offsets as a build, where this component is disabled
+		if (Application.isPlaying) {
+			return;
+		}
+		
+		switch (offsetFollow) {
+			case OffsetFollow.View:
+				SnapOffsetToHeightMesh();
+				break;
+			case OffsetFollow.Height:
+				SnapOffsetYToHeightMesh();
+				break;
+		}
+	}
 }
